Holding a mouse button is meant to whip the water up gradually, but only part of the scene builds. Emission leaps from its lowest to its highest value and back, and the waits between one-shot sounds ignore how rough the water is. Speed and intensity can also step past their limits for a frame, taking the volume with them.

Let scenes opt in to spray that thickens and thins gradually, and to shorter waits between one-shots as the storm grows. Scenes that set nothing new keep today's jump and waits. Speed, intensity and volume must always stay within their limits, including when both speed limits are equal.

The demo has one input, a held mouse button, and several outputs that ought to tell the same story. Speed and intensity climb while the button is down and sink after it is released. Emission does not: the held branch assigns maxEmission outright and the other branch assigns minEmission. The spray is therefore at full strength in the first frame, while the sound and the camera motion are still working up to it.

The one-shot sounds are the other part that stays out of step. Both places that schedule PlayOneShotSound compute the same expression, the minimum cooldown plus a random share of the distance to the maximum. Nothing in it depends on speed or intensity, so splashes are exactly as frequent in flat water as in the wildest moment.

There is also a plain fault in the existing ramps. Each compares first and adds afterwards, so the last step can land beyond the limit, and only the next frame puts the value back. The volume is worked out from actualSpeed in the same frame, so it goes over too. The same happens downwards on release, and an intensity beyond its maximum briefly lets the pivot wander further than configured.

Some numbers make this concrete. Take minSpeed 1, maxSpeed 3, accelerationSpeed 4 and a slow frame of 0.3 seconds, so each step is 1.2. Today the speed goes 1, 2.2, 3.4 and then 3. With minVolume 0 and maxVolume 0.5, the frame at 3.4 computes a volume of 0.6, above the configured ceiling. With the new ramp the third value is 3 and the volume is 0.5. At ordinary frame rates the excess is much smaller, but the limit is still not a limit.

I fix that by adding the step first and capping afterwards, in one small method, Approach, that works in both directions. Four ramps are written out by hand at present, and emission would bring two more, so six copies of a compare-and-cap pair is where a shared method pays for itself. Mathf.MoveTowards would be close to the same thing, but these few lines need nothing beyond plain comparisons, and they keep the rule that nothing passes its limit next to the code that relies on it.

For emission I considered deriving it from the speed or the intensity, which would need no new settings. That would alter every existing scene, though, and it would tie the look of the spray to a ramp tuned for camera motion. The class already has a pattern of a minimum, a maximum, an acceleration, a slowdown and a private actual value, so emission gets the missing members of that set: accelerationEmission, slowdownEmission and actualEmission.

Both new rates start at zero, and zero has to mean the present jump. A rate of zero fed straight into Approach would freeze emission at its minimum, which would break every scene saved before these fields exist. So the branches test the rate and assign the limit directly when it is not positive. The two rates are independent, so a scene can let the spray build slowly and still cut off at once on release. Speed and intensity keep their own meaning of zero, which is to stay put.

As an example, with minEmission 1, maxEmission 10, accelerationEmission 9 and frames of 0.1 seconds, the first held frame gives 1.9 where it gives 10 today, and the full rate is reached after about a second. With accelerationEmission left at zero the first held frame still gives 10. Awake starts actualEmission at minEmission, so the first frame has a sound value to climb from.

For the one-shots I need a measure of how rough the water is, and the volume formula already contains one: the position of actualSpeed between its two limits. I give that fraction a name, StormLevel, and use it for both the volume and the cooldown. Splashes then grow more frequent just as the continuous sound grows louder, and the two cannot drift apart.

The fraction has one bad case. When minSpeed and maxSpeed are equal it divides zero by zero, and the volume is not a number today. That would become worse once a delay handed to Invoke depends on it, so StormLevel returns zero in that case. A scene with a single fixed speed then plays its continuous sound at minVolume and keeps the ordinary cooldowns.

The cooldown itself shrinks from the top. stormCooldownCut says what share of the range between the two cooldowns a full storm takes away, and the minimum is untouched. With cooldowns of 1 and 5 and a cut of 0.75, calm water waits between 1 and 5 seconds, a half-built storm between 1 and 3.5, and a full one between 1 and 2. Simply sliding the upper bound all the way to the minimum for everyone would make a full storm tick like a metronome, so the amount is left to the scene. A cut of zero multiplies the range by one, and every wait is what it is now.

A wait is still chosen when it is scheduled, so one drawn in calm water runs its course even if the button goes down a moment later. The effect arrives with the next wait, at most one maximum cooldown later. Cancelling and redrawing the pending call would react sooner, but it would need rules about how often to redraw while the level moves every frame. I prefer to keep the simple self-rescheduling. The first wait is computed in Awake after actualSpeed is set to minSpeed, so it always sees a level of zero.

Existing callers should not notice any of this unless they opt in. The demo tests set both one-shot cooldowns to 0.5, which leaves no range to shorten, and they expect the continuous sound to reach a volume of exactly 1 with maxVolume at 1. At the upper speed limit the fraction is a number divided by itself, so the result is still exactly 1, provided minVolume is at its default there, as it probably is.

A test for this should hold the button across coarse frames and check on every frame that the volume stays between its limits, then do the same after release. It should check emission twice, once with the rates at zero, where the first held frame gives maxEmission, and once with a positive rate, where it gives a value in between and later settles exactly on the limit. A case with equal speed limits should find the volume at minVolume. For the one-shots, a cut of 1 in a full storm removes the random part, so the wait equals minOneShotCooldown and can be checked without controlling the random source.

@@ -2,8 +2,9 @@
  * Drives a water demo in which the camera keeps looking at a pivot that wanders around its
  * starting point. Holding a mouse button raises emission, raises the speed that drives pivot
  * motion and continuous audio, and raises the intensity that sets how far the pivot may wander;
- * releasing lowers them. One-shot sounds play at random intervals, and the scene changes after
- * timeToNextScene.
+ * releasing lowers them, and none of the three passes its limits on the way. Emission jumps
+ * between its limits unless it is given rates of its own. One-shot sounds play at random
+ * intervals, which a storm can shorten, and the scene changes after timeToNextScene.
  */
 using UnityEngine;
 
@@ -21,11 +22,25 @@
 	public	float			minEmission;
 	public	float			maxEmission;
 	
+	/// <summary>
+	/// How much emission rises per second while a button is held, and falls per second after
+	/// release. A rate of zero makes emission jump straight to its limit.
+	/// </summary>
+	public	float			accelerationEmission;
+	public	float			slowdownEmission;
+	private	float			actualEmission;
+	
 	public	float			minVolume;
 	public	float			maxVolume;
 	
 	public	float			minOneShotCooldown;
 	public	float			maxOneShotCooldown;
+	
+	/// <summary>
+	/// Share of the range between the two cooldowns, from 0 to 1, that a full storm takes off the
+	/// longest wait. Zero keeps the waits the same in any weather.
+	/// </summary>
+	public	float			stormCooldownCut;
 	
 	/// <summary>
 	/// Starting position of the pivot; every wander target is chosen around it.
@@ -51,7 +66,8 @@
 	
 	void	Awake()
 	{
-		particles.emissionRate	= minEmission;
+		actualEmission			= minEmission;
+		particles.emissionRate	= actualEmission;
 		actualIntensity 		= minIntensity;
 		actualSpeed		  		= minSpeed;
 		pivotRoot	  	  		= pivot.transform.position;
@@ -62,9 +78,37 @@
 		
 		// The one-shot loop starts only when there are clips, so PlayOneShotSound never indexes an
 		// empty array.
-		if(oneShotSound.Length>0) Invoke("PlayOneShotSound",minOneShotCooldown+(maxOneShotCooldown-minOneShotCooldown)*UnityEngine.Random.value);
+		if(oneShotSound.Length>0) Invoke("PlayOneShotSound",NextOneShotCooldown());
 
 		Invoke("GoToNextScene",timeToNextScene);
+	}
+	
+	/// <summary>
+	/// Moves a value toward a limit by rate per second and stops exactly on the limit.
+	/// </summary>
+	float	Approach(float value, float limit, float rate)
+	{
+		if(value < limit)
+		{
+			value+= rate*Time.deltaTime;
+			if(value > limit) value = limit;
+		}
+		else
+		{
+			value-= rate*Time.deltaTime;
+			if(value < limit) value = limit;
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// How far the storm has built up: 0 at minSpeed, 1 at maxSpeed.
+	/// </summary>
+	float	StormLevel()
+	{
+		// Equal limits leave no range to measure, and dividing by it would not give a number.
+		if(maxSpeed == minSpeed) return 0.0f;
+		return (actualSpeed-minSpeed)/(maxSpeed-minSpeed);
 	}
 	
 	void Update()
@@ -73,26 +117,25 @@
 		
 		if(Input.GetMouseButton(0) || Input.GetMouseButton(1))
 		{
-			particles.emissionRate	= maxEmission;
-			if(actualSpeed < maxSpeed) actualSpeed+=accelerationSpeed*Time.deltaTime;
-			else					   actualSpeed = maxSpeed;
+			if(accelerationEmission > 0)	actualEmission = Approach(actualEmission,maxEmission,accelerationEmission);
+			else							actualEmission = maxEmission;
 			
-			if(actualIntensity < maxIntensity) actualIntensity+=accelerationItensity*Time.deltaTime;
-			else							   actualIntensity = maxIntensity;
+			actualSpeed		= Approach(actualSpeed,maxSpeed,accelerationSpeed);
+			actualIntensity	= Approach(actualIntensity,maxIntensity,accelerationItensity);
 		}
 		else
 		{
-			particles.emissionRate	= minEmission;
-			if(actualSpeed > minSpeed)	 actualSpeed-=slowdownSpeed*Time.deltaTime;
-			else							 actualSpeed = minSpeed;
+			if(slowdownEmission > 0)		actualEmission = Approach(actualEmission,minEmission,slowdownEmission);
+			else							actualEmission = minEmission;
 			
-			if(actualIntensity > minIntensity)	actualIntensity-=slowdownItensity*Time.deltaTime;
-			else							 	actualIntensity = minIntensity;
+			actualSpeed		= Approach(actualSpeed,minSpeed,slowdownSpeed);
+			actualIntensity	= Approach(actualIntensity,minIntensity,slowdownItensity);
 		}
+		particles.emissionRate	= actualEmission;
 		
 		// Volume follows speed, not intensity.
 		foreach(AudioSource theAudio in continuousSound)
-			theAudio.volume = minVolume+(maxVolume-minVolume)*((actualSpeed-minSpeed)/(maxSpeed-minSpeed));
+			theAudio.volume = minVolume+(maxVolume-minVolume)*StormLevel();
 		
 		nextPivotTime-=Time.deltaTime;
 		if(nextPivotTime <= 0)
@@ -139,6 +182,16 @@
 		AudioSource.PlayClipAtPoint(oneShotSound[Random.Range(0,oneShotSound.Length)],cameraControl.transform.position);
 		// Rescheduling itself keeps one-shots playing at random intervals between the two
 		// cooldowns.
-		Invoke("PlayOneShotSound",minOneShotCooldown+(maxOneShotCooldown-minOneShotCooldown)*UnityEngine.Random.value);
+		Invoke("PlayOneShotSound",NextOneShotCooldown());
+	}
+	
+	/// <summary>
+	/// Picks the wait before the next one-shot. The storm only lowers the longest wait; the
+	/// shortest one always stays minOneShotCooldown.
+	/// </summary>
+	float	NextOneShotCooldown()
+	{
+		float range = (maxOneShotCooldown-minOneShotCooldown)*(1.0f-stormCooldownCut*StormLevel());
+		return minOneShotCooldown+range*UnityEngine.Random.value;
 	}
 }
